Code that needs the trading parameters of a few particular symbols has no good way to get them. A load without a forced refresh returns whatever set is cached, even if a wanted symbol is not in it, and the lookup by ID only reads the cache. Callers should be able to ask for specific symbols and get their parameters by symbol, with the server contacted only when one is missing. Symbols the server does not offer should simply be absent from the answer, and must not cause a full download on every request. Existing calls keep working as they do.

The service has three ways to reach parameters, and none answers the question "give me these symbols". LoadSymbolParametersAsync returns the cached list as soon as HasSymbolParameters is true and forceRefresh is false. GetSymbolParameters hands the ID to the cache and returns what comes back. Neither notices that a particular symbol is missing and does something about it.

The gap shows when the server starts offering a symbol after the first load. The cache is filled, so the unforced load keeps returning the old list, and the lookup keeps missing. The only ways out are forceRefresh and a ClearCache before the load, either of which the caller has to decide on without knowing whether it is needed. The account facade passes true on every load, so going through it means a download each time, while its lookup by ID never triggers one.

I want one operation that takes a set of symbol IDs, serves them from the cache when it can, and reloads once when it cannot. It returns a Dictionary keyed by SymbolId. A list would not tell the caller which entry belongs to which request, and with a dictionary a symbol without parameters is simply an absent key. That also lets the caller work out exactly what is missing without an extra result type.

A smaller alternative is to make GetSymbolParameters load on a miss. It is synchronous, so it would have to block on an asynchronous request, and the facade already calls it as a cheap read. Its contract should stay as it is, and I only state in its summary that it never asks the API. Changing the unforced load to guess at missing symbols does not work either, because it has no idea which symbols its caller cares about.

For the reload itself I reuse LoadSymbolParametersAsync with forceRefresh set to true rather than invent a request for single symbols. The endpoint probably returns the full set for the client and takes no symbol filter, and I do not want to change what is sent. One reload therefore covers every missing symbol, however many there are. After it I read all requested symbols from the cache again instead of only the missing ones, so the answer comes from the cache after the reload and not from a mix of old and new entries.

The danger in reloading on a miss is a symbol the server never offers. A screen that asks for it repeatedly would download everything every time. I bound this with the age of the last successful load: when the cache is filled and this service loaded it less than one minute ago, a miss is accepted as the answer. The price is that a symbol added right after a load can stay absent for up to a minute, unless someone forces a refresh. For reference data like this I find that acceptable, and the value sits in one constant.

The age is recorded where SetSymbolParameters is called, so every successful load counts, including those forced through the facade. I hold it as a Stopwatch rather than a wall-clock time, because a corrected system clock would otherwise stretch or shrink the interval. A Stopwatch that is not running means that no load has happened yet or that ClearCache has run since, which spares me a null state. The field is replaced rather than restarted, so a concurrent reader sees either the old instance or the new one, and it is volatile for the same reason.

An empty cache always allows a reload, whatever the age says. That matters because the cache is a shared instance and could be emptied by something other than this service. ClearCache also resets the age, since after clearing there is no load left to measure from. A null answer from the server does not reach SetSymbolParameters, so it does not count as a load, and the next request for a missing symbol tries again.

Take a cache that holds symbols A and B, filled ten minutes ago, while the server now also offers C. Today an unforced load returns the list with A and B, and GetSymbolParameters for C presumably returns null. With the new operation, asking for A, B and C finds two of three, the ten minutes exceed the one-minute interval, one reload runs, and the dictionary holds all three. Asking for A and B alone finds two of two and sends nothing.

Now take D, which the server does not offer, with the same ten-minute-old cache. The first request reloads, finds D still absent, logs a warning with the requested and found counts, and returns a dictionary without D. A second request twenty seconds later returns the same kind of answer with no download and no second warning. Once a full minute has passed, the next request may reload again.

A few edges remain. Duplicate IDs are collapsed first, because comparing the two counts would otherwise report a miss that is not there; this relies on SymbolId having value equality, which it probably has as a value object. An empty request returns an empty dictionary without contacting the server. If the reload fails, the exception reaches the caller even when some symbols were cached, since a partial answer would look like the server not offering the rest. Two simultaneous misses can each start a reload, which is wasteful but harmless. I also assume that the cache returns null for an unknown ID rather than throwing, and that has to be checked.

Tests should count calls on a fake IRestApiClient: none when all symbols are cached, one when any number are missing, none for a repeated miss inside the minute, and one again after ClearCache. They should also pin that an unknown symbol is absent from the dictionary, that duplicates cause no reload, that a failed request propagates, and that the unforced load still returns the cached list unchanged. Because the cache is shared, each test has to clear it first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     private readonly IRestApiClient _apiClient;
     private readonly ParametersCache _cache;
     private readonly FileLogger _logger;
+
+    // A symbol missing from a set younger than this is taken as not offered by the server
+    private static readonly TimeSpan MissingSymbolReloadInterval = TimeSpan.FromMinutes(1);
+
+    // Age of the last successful load; not running until there has been one
+    private volatile Stopwatch _sinceLastLoad = new Stopwatch();
+
     public SymbolParametersService(IRestApiClient apiClient)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
@@ -33,7 +41,8 @@
         bool forceRefresh = false,
         CancellationToken cancellationToken = default)
     {
-        // Check cache first
+        // Check cache first. The cached set is returned as it is, even if it lacks
+        // a symbol the caller is after; LoadParametersForSymbolsAsync covers that case.
         if (!forceRefresh && _cache.HasSymbolParameters())
         {
             return _cache.GetAllSymbolParameters();
@@ -58,6 +67,7 @@
             {
                 // Cache the parameters
                 _cache.SetSymbolParameters(parameters);
+                _sinceLastLoad = Stopwatch.StartNew();
                 _logger.Info($"Symbol parameters loaded and cached  Count: {parameters.Count}");
                 return parameters;
             }
@@ -73,7 +83,39 @@
     }
 
     /// <summary>
-    /// Get cached symbol parameters by ID (synchronous)
+    /// Load parameters for the given symbols, asking the API only when some of them are not cached
+    /// </summary>
+    /// <returns>Parameters by symbol ID; symbols without parameters are absent</returns>
+    public async Task<Dictionary<SymbolId, SymbolParameters>> LoadParametersForSymbolsAsync(
+        IEnumerable<SymbolId> symbolIds,
+        CancellationToken cancellationToken = default)
+    {
+        if (symbolIds == null)
+        {
+            throw new ArgumentNullException(nameof(symbolIds));
+        }
+
+        // Duplicates would make the count comparisons below report a miss
+        var requested = symbolIds.Distinct().ToList();
+        var found = FindCached(requested);
+
+        if (found.Count < requested.Count && IsReloadDue())
+        {
+            // One reload covers every missing symbol
+            await LoadSymbolParametersAsync(true, cancellationToken);
+            found = FindCached(requested);
+
+            if (found.Count < requested.Count)
+            {
+                _logger.Warning($"Some requested symbols have no parameters  Requested: {requested.Count}  Found: {found.Count}");
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Get cached symbol parameters by ID (synchronous, never asks the API)
     /// </summary>
     public SymbolParameters GetSymbolParameters(SymbolId symbolId)
     {
@@ -110,6 +152,31 @@
     public void ClearCache()
     {
         _cache.ClearCache();
+        _sinceLastLoad = new Stopwatch();
         _logger.Info("Symbol parameters cache cleared");
     }
+
+    private Dictionary<SymbolId, SymbolParameters> FindCached(List<SymbolId> symbolIds)
+    {
+        var found = new Dictionary<SymbolId, SymbolParameters>(symbolIds.Count);
+
+        foreach (var symbolId in symbolIds)
+        {
+            if (_cache.GetSymbolParameters(symbolId) is { } parameters)
+            {
+                found[symbolId] = parameters;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsReloadDue()
+    {
+        var sinceLastLoad = _sinceLastLoad;
+
+        return !_cache.HasSymbolParameters()
+            || !sinceLastLoad.IsRunning
+            || sinceLastLoad.Elapsed >= MissingSymbolReloadInterval;
+    }
 }
